Reading a damaged PES log goes wrong in several ways. A Mon] sample cut off by the end of the buffer aborts the whole read with an index error. A sample cut off by the EOR] marker is stored with marker bytes as data. An entry with no EOR] marker silently yields no samples, and a header whose current entry count exceeds its maximum sends us reading past the log. Please keep every complete sample, skip incomplete ones, take unmarked entries in buffer order, and never read more entries than the header's maximum. Intact logs must decode exactly as before.

DecodePESEntry treats an entry as a wrapped record. It looks for EOR], collects the samples that follow it up to the end of the buffer, then goes back to the start and collects those before it. That order is deliberate and I want to keep it. The trouble is that both passes trust the data: once a Mon] is found, the code assumes that everything belonging to the sample is there.

The first gap is the end of the buffer. After a hit, the code reads offsets 4 to 7 past the marker without checking that they exist. Take a 3072-byte buffer with a Mon] whose end index is 3066. The PES word comes from bytes 3070 and 3071, which is fine, but the status word needs 3072 and 3073, so the array access throws. Nothing in the decoding block catches that, so one clipped sample costs the caller everything decoded so far, not just that sample.

The second gap is the marker itself. The second pass stops only when the hit index is greater than nEor or no further hit is found, and nEor points just past EOR]. Suppose a hit ends at 200 and EOR] occupies 206 to 209, so nEor is 210. The present check lets 200 through, the PES word is read from 204 and 205, and the status word from 206 and 207, which are the letters E and O. A made-up status then sits in m_ServoList looking like any other, which is arguably worse than the exception because nobody is told.

The third gap is an entry with no EOR] at all. Then nEor is 0, the first loop never runs, and the second breaks on its first hit because any real index is greater than 0. An entry with a good PESH ID and hits at 100 and 112 ends up with no samples, while rtn keeps its success value. Without a marker there is no wrap point to rotate around, so buffer order is the only order the data supports, and I take the samples that way.

The fourth gap sits earlier, in the loop over entries. It runs up to m_nowEntry, straight from the header, although the same header carries m_maxEntry. With a current count of 300 and a maximum of 10, the loop issues 300 reads, the last starting at sector 1795. Those extra sectors are probably not PES data. Limiting the loop to the smaller value gives 10 reads, the last starting at sector 55. Since rtn is overwritten by each read, the surplus reads probably also decide the final status today, so such a header can now give a different status as well.

For the samples, I could patch a length test into each of the two loops. They are near copies of each other, though, and the unmarked case would need a third copy or a special value for nEor. What all three cases share is a start and an end between which whole samples are wanted. So I put the loop into one helper, DecodeSamples, which takes both bounds, and let DecodePESEntry choose the ranges: marker to buffer end and then start to marker, or simply start to buffer end.

The end bound is exclusive, and a sample counts as whole when its index plus 8 does not exceed it. Eight is the distance the present loops already advance after each sample, and the last byte they read is at offset 7, so the test demands exactly what is used. In the 3072-byte example an end index of 3064 is still accepted, reading up to byte 3071, while 3066 is refused. For the range before the marker the bound is nEor minus 4, the position of the E. With EOR] at 206 the last acceptable index is 198, and the hit at 200 is dropped.

Stopping at the first sample that does not fit is safe, because SearchMON moves forwards and any later hit would lie even closer to the bound or beyond it. Dropping the sample is better than storing a partial one with zeros, since a zero PES would pass for a genuine position reading. It also makes more sense than rejecting the whole entry, because the complete samples in it are still good measurements.

I also considered putting the size check inside SearchMON, so that it would report only hits with room behind them. That would fix the buffer end but not the EOR] overlap, as the search has no idea where the current range stops. Leaving it as a plain marker search and judging completeness in the caller keeps that decision in one spot. The two sizes become named constants, because a bare 4 subtracted from nEor would be hard to read.

A well-formed entry gives the same list as before: the same range after the marker first, the same range before it second, and the same byte pairs passed to MAKEWORD. Known callers hand GetServoData a list by reference and take its integer status, and the signature stays put. They may now receive samples from unmarked entries that used to contribute nothing, which is the intended difference.

There are limits I accept. A header with a maximum of 0 and a nonzero current count now leads to no entry reads; it contradicts itself, and I would rather honour the smaller figure. If the command's buffer can be longer than the data just read, a scan to its end could pick up leftovers. That already applies to the samples after the marker, but unmarked entries now share it, so how that buffer is sized still has to be checked.

Tests should pin the boundaries: a hit at 3064 kept and one at 3066 skipped without an exception, hits at 198 and 200 ahead of an EOR] at 206 giving one kept and one skipped in separate buffers, and an unmarked entry with hits at 100 and 112 yielding two samples in that order. An intact wrapped entry should confirm that samples after EOR] still come first. For the header, counts of 300 and 10 should produce ten entry reads, and counts of 3 and 10 should produce three.

@@ -20,6 +20,9 @@
 {
     public class SCSIQualenixServoCheck : SCSITests
     {
+        private const int PES_MARKER_SIZE = 4;              // Length of "EOR]"
+        private const int PES_SAMPLE_SIZE = 8;              // Bytes of a sample after its "Mon]"
+
         /// <summary>One PES sample of the PES log: position error and servo status.</summary>
         public struct ServoDataStruct
         {
@@ -83,10 +86,13 @@
                     st = DecodePESHeader(ref cmnd.m_byBuff, 0);
                     if (st == 0)
                     {
+                        // A damaged header can claim more entries than its own maximum; the
+                        // maximum then limits the reads, so they stay inside the log.
+                        int nEntry = Math.Min((int)m_LogHeder.m_nowEntry, (int)m_LogHeder.m_maxEntry);
                         // Entry i is read as six sectors starting at sector i*6+1 of cylinder
                         // 0x50, head 0, so entry 0 uses sectors 1 to 6 and entry 2 sectors 13 to
                         // 18. A failed read skips that entry and the loop continues.
-                        for (i = 0; i < (int)m_LogHeder.m_nowEntry; i++)
+                        for (i = 0; i < nEntry; i++)
                         {
                             // ログエントリ取得
                             if ((rtn = cmnd.IssueCommand(0x50, 0, (ulong)((i * 6) + 1), 6)) == 0)
@@ -132,7 +138,7 @@
         /// Returns 1 when the buffer is 18 bytes or shorter and 2 when the ID is not PES0.
         /// Otherwise it returns 0 after filling m_LogHeder with seven 16-bit fields from bytes 4 to
         /// 17, each pair passed to MAKEWORD with the later byte first. m_nowEntry then sets how
-        /// many entries GetServoData reads.
+        /// many entries GetServoData reads, up to m_maxEntry.
         /// </summary>
         private int DecodePESHeader(ref byte[] byBuffer, int st)
         {
@@ -159,7 +165,6 @@
         private int DecodePESEntry(ref PESLogEntry pesEntry, ref byte[] byBuffer, int st)
         {
             string ID;
-            int nIndex = st;
             int nEor = 0;
             int rtn = 0;
             ID = GetASCIIStr(byBuffer, st, st + 3);
@@ -168,40 +173,19 @@
                 pesEntry.m_CurrentTime = MAKELONG(MAKEWORD(byBuffer[st + 11], byBuffer[st + 10]),
                                                   MAKEWORD(byBuffer[st + 9], byBuffer[st + 8]));
 
-                // Samples after the EOR] marker are added first, scanning to the end of the
-                // buffer; with no marker nEor is 0 and this pass is skipped.
                 nEor = SearchEOR(ref byBuffer, st);
-                nIndex = nEor;
-                while (nIndex != 0)
-                {
-                    nIndex = SearchMON(ref byBuffer, nIndex);
-                    if (nIndex != 0)
-                    {
-                        ServoDataStruct dat = new ServoDataStruct();
-                        // A sample's PES word is at bytes 4-5 and its status at 6-7 past the end
-                        // of Mon], and the next search starts 8 bytes on. A hit ending at 100
-                        // reads bytes 104 to 107 and resumes at 108.
-                        dat.uiPES = MAKEWORD(byBuffer[nIndex + 5], byBuffer[nIndex + 4]);
-                        dat.uiSrvSts = MAKEWORD(byBuffer[nIndex + 7], byBuffer[nIndex + 6]);
-                        pesEntry.m_ServoList.Add(dat);
-                        nIndex += 8;
-                    }
-                }
-
-                // The second pass takes samples from the buffer start up to the marker, so samples
-                // located before EOR] follow those after it in m_ServoList. With nEor 0 the first
-                // hit already exceeds it, so no sample is added at all.
-                nIndex = st;
-                do
-                {
-                    nIndex = SearchMON(ref byBuffer, nIndex);
-                    if (nIndex > nEor || nIndex == 0) { break; }
-                    ServoDataStruct dat = new ServoDataStruct();
-                    dat.uiPES = MAKEWORD(byBuffer[nIndex + 5], byBuffer[nIndex + 4]);
-                    dat.uiSrvSts = MAKEWORD(byBuffer[nIndex + 7], byBuffer[nIndex + 6]);
-                    pesEntry.m_ServoList.Add(dat);
-                    nIndex += 8;
-                } while (nIndex != 0);
+                if (nEor != 0)
+                {
+                    // Samples after the EOR] marker are added first, scanning to the end of the
+                    // buffer; those located before the marker follow them in m_ServoList.
+                    DecodeSamples(ref pesEntry, ref byBuffer, nEor, byBuffer.Length);
+                    DecodeSamples(ref pesEntry, ref byBuffer, st, nEor - PES_MARKER_SIZE);
+                }
+                else
+                {
+                    // With no marker the samples are taken in buffer order.
+                    DecodeSamples(ref pesEntry, ref byBuffer, st, byBuffer.Length);
+                }
             }
             else { rtn = 3; }
             return rtn;
@@ -270,6 +254,25 @@
                     i++;
             }
             return 0;
+        }
+        /// <summary>
+        /// Adds the samples found from index st on to pesEntry in buffer order. ed is the index
+        /// just past the range; a sample that does not fit completely before it is left out.
+        /// </summary>
+        private void DecodeSamples(ref PESLogEntry pesEntry, ref byte[] byBuffer, int st, int ed)
+        {
+            int nIndex = SearchMON(ref byBuffer, st);
+            while (nIndex != 0 && nIndex + PES_SAMPLE_SIZE <= ed)
+            {
+                // A sample's PES word is at bytes 4-5 and its status at 6-7 past the end of Mon],
+                // and the next search starts 8 bytes on. A hit ending at 100 reads bytes 104 to
+                // 107 and resumes at 108.
+                ServoDataStruct dat = new ServoDataStruct();
+                dat.uiPES = MAKEWORD(byBuffer[nIndex + 5], byBuffer[nIndex + 4]);
+                dat.uiSrvSts = MAKEWORD(byBuffer[nIndex + 7], byBuffer[nIndex + 6]);
+                pesEntry.m_ServoList.Add(dat);
+                nIndex = SearchMON(ref byBuffer, nIndex + PES_SAMPLE_SIZE);
+            }
         }
         // PES Infoの取得
         public ArrayList GetPESEntry()
